The reflection and XML helpers in ObjectExtend repeat themselves. Closing an open generic type and creating an instance of it is written out three separate times: for a plain instance, for a generic instance and for a binding list. Every serializer call spells out the full namespace. The null handling in the equality check and the property lookup is a ladder of branches that is harder to read than what it does. I want this logic in one place and the branches flattened. Every public method must keep its exact results, exceptions and messages for callers.

The file is a static bag of helpers, and a few of them have grown by copy and paste. The clearest case is generic instance creation. CreatedInstance closes objType over genericeType when one is given and then calls Activator.CreateInstance. CreateGenericInstance does the same with a params array of type arguments. CreateBindingList closes typeof(BindingList<>) by hand and calls Activator.CreateInstance with the list as a constructor argument. These are three copies of one idea. Only the argument lists differ.

The XML side repeats itself more mildly. IsContentEquals, Copy<T> and Copy each write ClassEx.Serialization.XmlSerialzer in full, six times across the file. Both Copy methods open with the same four-line null guard and then hold the serialized bytes in a local that is read only once.

The branching is also longer than the logic it encodes. IsContentEquals uses three ifs to say that two nulls are equal and a single null is never equal to anything, and the third if is only correct because the first two ran before it. GetPropertyInfo nests an if/else inside an if/else and calls obj.GetType() twice, once for the lookup and once for the message.

For creation I want one private place that closes an open generic type and activates it with optional constructor arguments. I will call it CreateGeneric, with a Type, a Type array and params object[] args. CreateGenericInstance becomes a single call to it. CreateBindingList calls it with typeof(BindingList<>), a one-element array holding the element type, and the list as the constructor argument. CreatedInstance keeps its null branch, which activates objType directly, and otherwise delegates to CreateGenericInstance. Its single genericeType expands into a one-element params array there, the same array MakeGenericType received before.

The code itself suggests another option: let the helper skip MakeGenericType when the type array is empty, so that CreatedInstance could pass an empty array in place of its own null branch. I am rejecting that. CreateGenericInstance(typeof(List<>)) with no type arguments throws today, because MakeGenericType refuses an empty array, and a null array throws ArgumentNullException from the same call. A shortcut on Length would try to activate the open type, which throws a different exception, or fail with a NullReferenceException. So the helper always calls MakeGenericType, and the "no generic argument" case stays in CreatedInstance, where it already is.

One subtle point is that CreateGenericInstance now reaches Activator.CreateInstance(Type, object[]) with an empty array, where it used to call the one-argument overload. Both overloads bind only public instance constructors. With no arguments they select the public parameterless constructor, and for value types they return the default value. A missing constructor still surfaces as MissingMethodException, and a throwing constructor still surfaces as TargetInvocationException. For CreateBindingList the call shape does not change at all: the list has static type IList, not object[], so params wraps it as the single argument exactly as the direct Activator call did.

The serializer calls get shorter through a using for ClassEx.Serialization. The fully qualified name suggests that namespace exists, and nothing in the file's other imports declares an XmlSerialzer that could make the short name ambiguous. Each Copy method becomes one conditional return. Copy<T> still calls Deserialize<T> and Copy(object) still calls Deserialize with obj1.GetType(). I keep the two deserialize entry points apart on purpose. Routing Copy<T> through the Type overload and casting might match how Deserialize<T> is probably implemented, but I have not confirmed that, and the goal is to preserve behaviour. A conditional of null against T compiles because T is constrained to class.

In IsContentEquals, the null ladder collapses to a single if. When either argument is null, it returns whether both are null. I am deliberately not adding a ReferenceEquals shortcut for the same instance. Today that case is still serialized, and an object XmlSerializer cannot handle throws even when compared with itself; a shortcut would turn that exception into true. The two SerializeAsString calls move into one comparison expression. C# evaluates operands left to right, so obj1 is still serialized before obj2, which matters if serialization has side effects or throws.

GetPropertyInfo reads obj.GetType() once into a local and ends in a single return. Property lookup is unchanged: the same exact, case-sensitive public search, and an ambiguous match still throws from GetProperty. When the property is missing and throwNull is set, it throws the same Exception with the same message format, and the FullName in that message comes from the same runtime type. When throwNull is false, it returns the null property, which is the value the old else branch returned explicitly.

GetGernericType turns its if/else into a conditional expression. Its comment about derived classes stays accurate, since it still reads only the runtime type's own generic arguments. That matters because CreateBindingList depends on it, and some callers probably call it directly on data collections.

Two examples. CreatedInstance(typeof(List<>), typeof(int)) currently rewrites objType to List<int> and activates it, producing an empty List<int>. With the new code, genericeType is not null, so it goes through CreateGenericInstance to CreateGeneric, which closes List<> over int and calls the parameterless constructor. The result is again an empty List<int>, and it still casts to IList as the grid adapters expect. CreateBindingList over a List<int> holding 1 and 2 finds int as the generic argument. It produces a BindingList<int> built around that list, through the helper, in place of a hand-closed type. An ArrayList has no generic arguments, so in both versions it comes back as a new ArrayList with the same items. The conditional in that method has branches of type ArrayList and object, so its type is object, which matches the return type.

For IsContentEquals, (null, null) gives true and (null, x) and (x, null) both give false before and after, with no serialization performed. Only when both are non-null does the XML comparison run, as before. For GetPropertyInfo on a missing name with throwNull false, the result is null in both versions.

The comments need a little attention. The CreatedInstance comment used to sit inside the if and said "then"; it moves after the early return and now states that both paths need a public parameterless constructor, which was true before as well. The Copy<T> comment gains a note that a null source gives a null copy. CreateGeneric gets a short comment saying which constructor it binds. The IsContentEquals comment about serialized text stays as written.

Tests should pin down the equivalences above. They should cover CreatedInstance with and without a generic argument, CreateGenericInstance throwing when given no type arguments, CreateBindingList returning a BindingList<T> for a List<T> and an ArrayList for an ArrayList, and IsContentEquals on each null combination. They should also check that GetPropertyInfo still throws its message, naming the property and the type's full name, and that with throwNull false it returns null rather than throwing. The existing uses that copy properties between report objects and build grid data sources touch none of the changed signatures.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using ClassEx.Serialization;
 
 namespace ClassEx.Object
 {
@@ -15,25 +16,15 @@
     {
         public static bool IsContentEquals(object obj1, object obj2)
         {
-            if (obj1 == null && obj2 == null)
+            // Two nulls are equal; a null and a non-null object never are.
+            if (obj1 == null || obj2 == null)
             {
-                return true;
-            }
-            if (obj1 != null && obj2 == null)
-            {
-                return false;
-            }
-            if (obj1 == null)
-            {
-                return false;
+                return obj1 == null && obj2 == null;
             }
 
             // Equality is by serialized text. Both objects must be serializable by XmlSerializer,
             // and only what it writes, such as public read/write members, is compared.
-            string str1 = ClassEx.Serialization.XmlSerialzer.SerializeAsString(obj1);
-            string str2 = ClassEx.Serialization.XmlSerialzer.SerializeAsString(obj2);
-
-            return str1 == str2;
+            return XmlSerialzer.SerializeAsString(obj1) == XmlSerialzer.SerializeAsString(obj2);
         }
 
         public static void SetValue(object obj, string property, object value)
@@ -69,35 +60,27 @@
         public static PropertyInfo GetPropertyInfo(object obj, string propertyName, bool throwNull)
         {
             // Searches the runtime type's public properties by exact, case-sensitive name.
-            var property = obj.GetType().GetProperty(propertyName);
+            var type = obj.GetType();
+            var property = type.GetProperty(propertyName);
 
-            if (property == null)
+            if (property == null && throwNull)
             {
-                if (throwNull)
-                {
-                    throw new Exception(string.Format("属性{0}不存在于类型{1}", propertyName, obj.GetType().FullName));
-                }
-                else
-                {
-                    return null;
-                }
+                throw new Exception(string.Format("属性{0}不存在于类型{1}", propertyName, type.FullName));
             }
-            else
-            {
-                return property;
-            }
+            return property;
         }
 
         public static object CreatedInstance(Type objType, Type genericeType)
         {
-            if (genericeType != null)
+            if (genericeType == null)
             {
-                // objType must then be an open generic type taking one argument, so typeof(List<>)
-                // with typeof(int) gives List<int>. The result needs a public parameterless
-                // constructor.
-                objType = objType.MakeGenericType(genericeType);
+                return Activator.CreateInstance(objType);
             }
-            return Activator.CreateInstance(objType);
+
+            // A non-null genericeType closes objType, which must be an open generic type taking
+            // one argument, so typeof(List<>) with typeof(int) gives List<int>. Either way the
+            // type created needs a public parameterless constructor.
+            return CreateGenericInstance(objType, genericeType);
         }
 
         public static void CopyAToB(object objA, object objB)
@@ -124,26 +107,15 @@
         /// </summary>
         public static T Copy<T>(object obj1) where T : class
         {
-            if (obj1 == null)
-            {
-                return null;
-            }
-
             // Makes a deep copy through an XML round trip, so the copy holds only what
-            // XmlSerializer writes.
-            var bytes = ClassEx.Serialization.XmlSerialzer.SerializeAsBytes(obj1);
-            return ClassEx.Serialization.XmlSerialzer.Deserialize<T>(bytes);
+            // XmlSerializer writes. A null source gives a null copy.
+            return obj1 == null ? null : XmlSerialzer.Deserialize<T>(XmlSerialzer.SerializeAsBytes(obj1));
         }
 
         public static object Copy(object obj1)
         {
-            if (obj1 == null)
-            {
-                return null;
-            }
-
-            var bytes = ClassEx.Serialization.XmlSerialzer.SerializeAsBytes(obj1);
-            return ClassEx.Serialization.XmlSerialzer.Deserialize(bytes, obj1.GetType());
+            // Same round trip as Copy<T>, deserialized as the source's own runtime type.
+            return obj1 == null ? null : XmlSerialzer.Deserialize(XmlSerialzer.SerializeAsBytes(obj1), obj1.GetType());
         }
 
         public static Type GetGernericType(this object obj)
@@ -151,21 +123,12 @@
             // Reads only the runtime type's own generic arguments: List<int> gives int, but a
             // class deriving from List<int> with no type parameters of its own gives null.
             var types = obj.GetType().GetGenericArguments();
-            if (types.Length == 0)
-            {
-                return null;
-            }
-            else
-            {
-                return types[0];
-            }
+            return types.Length == 0 ? null : types[0];
         }
 
         public static object CreateGenericInstance(Type typeOfObj, params Type[] genericType)
         {
-            var type = typeOfObj.MakeGenericType(genericType);
-
-            return Activator.CreateInstance(type);
+            return CreateGeneric(typeOfObj, genericType);
         }
 
         public static object CreateBindingList(this IList list)
@@ -178,15 +141,16 @@
             // A List<Customer> is passed to the constructor of a new BindingList<Customer>. A list
             // type without generic arguments, such as ArrayList, is copied into a new ArrayList.
             var type = GetGernericType(list);
-            if (type == null)
-            {
-                return new ArrayList(list);
-            }
-            else
-            {
-                var bindingType = typeof(BindingList<>).MakeGenericType(type);
-                return Activator.CreateInstance(bindingType, list);
-            }
+            return type == null
+                ? new ArrayList(list)
+                : CreateGeneric(typeof(BindingList<>), new[] { type }, list);
+        }
+
+        private static object CreateGeneric(Type typeOfObj, Type[] genericType, params object[] args)
+        {
+            // Closes typeOfObj over genericType and calls the public constructor matching args;
+            // with no args that is the public parameterless constructor.
+            return Activator.CreateInstance(typeOfObj.MakeGenericType(genericType), args);
         }
     }
 }
